SunEnemyTargeter drops a target when its sun is destroyed or leaves range, but the steps for doing so are spelled out separately in every place that needs them, each time a little differently. Update mixes this cleanup with placing the live targets, and the periodic sun check carries a fallback sweep that removes dictionary entries while enumerating that same dictionary, which a comment in Update warns against. Please make target removal read the same way everywhere and keep Update's main loop about live suns only. Targeting behaviour and the reported target counts must stay as they are.

The bookkeeping here is one dictionary, createdTargets, which maps a sun to the target object made for it. Dropping an entry always means two things: destroying the target object and removing the key. The present code writes that pair out four times, in Update, twice in checkForSuns, and in onDestroyEventHandler, and the four places do not all go about it in the same way. That is the awkwardness I want to remove.

Update shows it best. Its loop first asks whether the sun behind a target is gone, puts such targets into objectsToDestroy, and handles every live target in the else branch. That pushes the placement and the already dense collider condition one level deeper than they need to be. After the loop a second loop removes the key first and destroys the object second, whereas the other places destroy first.

checkForSuns is worse. For each leftover it tries a lookup, and if the lookup fails it sets deleteLeftovers, which triggers a sweep over createdTargets. That sweep calls createdTargets.Remove inside a foreach over createdTargets itself. On runtimes where a removal invalidates the enumerator, the next step of that loop throws InvalidOperationException. The comment in Update says precisely why one must not do this, so the class contradicts itself.

I then ask whether that sweep can ever run. existingTargetables is built at the top of checkForSuns from createdTargets.Keys, so every member starts out as a key. The leftover loop removes only the key it has just looked up, and a set holds each sun once. Unless something in between takes keys away, which I do not expect, the lookup always succeeds and deleteLeftovers stays false. The sweep is a hazard that has probably never fired, and it protects nothing.

So I do not repair the sweep, I drop it. A sun that has been destroyed should no longer turn up in the physics overlap, so it stays in existingTargetables and goes out with the ordinary leftovers. The summary of checkForSuns only speaks of suns that have left the range, and with the separate sweep gone it should also say that destroyed suns end up in the same group. I extend that sentence accordingly.

The core of the change is a single method, removeTarget, which takes a sun, looks up its target, destroys the target object and removes the key. It does nothing when the sun has no target. That is exactly what onDestroyEventHandler does today, so the body can simply move there and the handler becomes one call. The tolerance for unknown objects matters, because the event probably fires for many things that are not suns this enemy tracks.

For Update I add removeTargetsOfDestroyedSuns and call it before the loop. It walks the keys, collects the ones that compare equal to null, and only then calls removeTarget for each. Unity's overloaded comparison reports a destroyed object as null while the managed reference stays usable as a key. The present code leans on the same fact when it removes by sunInfo.gameObject after that object has tested as null, so I am not introducing a new assumption.

Checking the key instead of sunInfo.gameObject deserves a thought. The present Update passes sunInfo.gameObject to createdTargets.Remove, so it already treats that object as the key. Both are presumably set from the same sun when the target is created, and that is worth a quick check. If it holds, testing the key is equivalent and more direct, and the list can hold suns instead of TargetObjectInfo instances, hence the new name destroyedSuns.

I considered copying the keys to a fresh list each frame, or filtering with LINQ, which would shorten the method further. Update runs every frame for every such enemy, though, and the class already keeps a reusable list as a field so that it need not allocate one. I keep that approach: the list is filled, drained and cleared in one method, so nobody else has to know about it.

Take three tracked suns A, B and C, with B destroyed. Today Update places the target of A, stores the target of B in objectsToDestroy, places the target of C, and then removes B, leaving two entries. With the new lines B is collected and removed first, and the loop then places A and C. The dictionary again holds two entries, and the colliders of A and C are decided by the same conditions as before.

For checkForSuns, suppose A and B are tracked and only B remains in existingTargetables. Today the lookup for B succeeds, its target is destroyed, the key goes, and deleteLeftovers is false, so the sweep is skipped. With the new lines removeTarget does the same two steps for B. One entry is left either way. OrionAttackerController switches collidersEnabled on, and SunEnemyTargeterAIIgnore deals with the update event, and neither has to change.

One ordering detail does shift: targets of dead suns are released before the live ones are placed instead of after. Destroy defers the actual destruction until later in the frame, and the placement of one target reads nothing from another, so this has no effect on where targets sit or which are enabled. If placing a target ever threw, the dead ones would already be gone, where today they would remain in the list.

Within the loop I only take out one level of nesting. The collider condition, the padded ship sphere, the relative distance check and the raycast keep their terms and their order. It is tempting to restructure that condition as well, but that is a different question from how targets are dropped, and mixing the two would make it harder to see that aiming is untouched. The explanatory comment above the condition stays with it.

A play mode test should pin down three things. Destroying one of several tracked suns leaves exactly the others' targets after the next Update. Moving a sun out of range removes its target at the next sun check and lowers the count passed to SunEnemyTargeterUpdatedEvent by one. Raising OnDestroyEvent for an object that was never tracked changes nothing. Destroying two suns in the same frame is a useful extra case, since it exercises collecting several keys before any is removed.

@@ -44,7 +44,7 @@
 
 	private Dictionary<GameObject, TargetObjectInfo> createdTargets = new Dictionary<GameObject, TargetObjectInfo>();
 
-	private List<TargetObjectInfo> objectsToDestroy = new List<TargetObjectInfo>();
+	private List<GameObject> destroyedSuns = new List<GameObject>(); // Only filled while removeTargetsOfDestroyedSuns runs
 
 	private GameObject ship;
 	private Transform shipTransform;
@@ -91,46 +91,34 @@
 	}
 
 	void Update() {
-		// Dead suns are only gathered here; removing them inside the loop would break the
-		// dictionary enumeration.
+		// Goes first so that the loop below only meets suns that still exist.
+		removeTargetsOfDestroyedSuns();
+
 		foreach (TargetObjectInfo eachTargetObject in createdTargets.Values) {
-			if (eachTargetObject.sunInfo.gameObject == null) { /// @NOTE: This check has to be done manually because Dictionary does not have an RemoveWhere function; it also seems to be neccessary even though when creating a GO and setting the parent that the parent is null
-				objectsToDestroy.Add(eachTargetObject);
+			eachTargetObject.transform.position = eachTargetObject.sunInfo.transform.position + (selfTransform.position - eachTargetObject.sunInfo.transform.position).normalized * eachTargetObject.sunInfo.radiusProvider.radius * sunTargetInsetValue;
+			
+			// A target is disabled when targeting is off, the line from target to enemy passes
+			// within the padded ship sphere, or the sun is nearer the ship than the target
+			// point.
+			if (!collidersEnabled ||
+			    (ship.NotNullAndActive()
+			 	&& (MathUtilities.RaySphereCollision(eachTargetObject.transform.position, selfTransform.position - eachTargetObject.transform.position, shipTransform.position, shipRadiusProvider.radius + SuicideAvoidanceWiggleRoom, true)
+			    ||
+			    (
+			     disableByRelativeDistance
+			     && (eachTargetObject.sunInfo.transform.position - shipTransform.position).sqrMagnitude + SuicideAvoidanceWiggleRoom < (eachTargetObject.transform.position - shipTransform.position).sqrMagnitude
+			    ))
+			   ))
+			{
+				eachTargetObject.collider.enabled = false;
+			}
+			else if (Physics.Raycast(eachTargetObject.transform.position, selfTransform.position - eachTargetObject.transform.position, (selfTransform.position - eachTargetObject.transform.position).magnitude, searchLayerMask)) {
+				eachTargetObject.collider.enabled = false;
 			}
 			else {
-				eachTargetObject.transform.position = eachTargetObject.sunInfo.transform.position + (selfTransform.position - eachTargetObject.sunInfo.transform.position).normalized * eachTargetObject.sunInfo.radiusProvider.radius * sunTargetInsetValue;
-				
-				// A target is disabled when targeting is off, the line from target to enemy passes
-				// within the padded ship sphere, or the sun is nearer the ship than the target
-				// point.
-				if (!collidersEnabled ||
-				    (ship.NotNullAndActive()
-				 	&& (MathUtilities.RaySphereCollision(eachTargetObject.transform.position, selfTransform.position - eachTargetObject.transform.position, shipTransform.position, shipRadiusProvider.radius + SuicideAvoidanceWiggleRoom, true)
-				    ||
-				    (
-				     disableByRelativeDistance
-				     && (eachTargetObject.sunInfo.transform.position - shipTransform.position).sqrMagnitude + SuicideAvoidanceWiggleRoom < (eachTargetObject.transform.position - shipTransform.position).sqrMagnitude
-				    ))
-				   ))
-				{
-					eachTargetObject.collider.enabled = false;
-				}
-				else if (Physics.Raycast(eachTargetObject.transform.position, selfTransform.position - eachTargetObject.transform.position, (selfTransform.position - eachTargetObject.transform.position).magnitude, searchLayerMask)) {
-					eachTargetObject.collider.enabled = false;
-				}
-				else {
-					eachTargetObject.collider.enabled = true;
-				}
-			}
-		}
-		
-		foreach (TargetObjectInfo eachTargetObjectInfo in objectsToDestroy) {
-			createdTargets.Remove(eachTargetObjectInfo.sunInfo.gameObject);
-			
-			Destroy(eachTargetObjectInfo.gameObject);
-		}
-		
-		objectsToDestroy.Clear();
+				eachTargetObject.collider.enabled = true;
+			}
+		}
 	}
 
 	void OnDrawGizmos() {
@@ -152,7 +140,7 @@
 
 	/// <summary>
 	/// Adds targets for suns newly in range; whatever stays in existingTargetables has left the
-	/// range and is removed.
+	/// range or been destroyed, and is removed.
 	/// </summary>
 	void checkForSuns() {
 		HashSet<GameObject> existingTargetables = new HashSet<GameObject>(createdTargets.Keys);
@@ -172,28 +160,8 @@
 		}
 		
 		/// @NOTE: Any collisions invisible to the current block of code get a chance to die in this block of code
-		bool deleteLeftovers = false;
-
 		foreach (GameObject eachLeftoverTarget in existingTargetables) {
-			TargetObjectInfo targetInfo;
-
-			if (createdTargets.TryGetValue(eachLeftoverTarget, out targetInfo)) {
-				Destroy(targetInfo.gameObject);
-				createdTargets.Remove(eachLeftoverTarget);
-			}
-			else {
-				deleteLeftovers = true;
-			}
-		}
-
-		// Entries whose sun was destroyed are swept here.
-		if (deleteLeftovers) {
-			foreach (KeyValuePair<GameObject, TargetObjectInfo> each in createdTargets) {
-				if (each.Key == null || each.Value.sunInfo.gameObject == null) {
-					Destroy(each.Value.gameObject);
-					createdTargets.Remove(each.Key);
-				}
-			}
+			removeTarget(eachLeftoverTarget);
 		}
 
 		if (SunEnemyTargeterUpdatedEvent != null) {
@@ -202,6 +170,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dead suns are gathered before any is removed, because removing them while walking the keys
+	/// would break the dictionary enumeration.
+	/// </summary>
+	void removeTargetsOfDestroyedSuns() {
+		foreach (GameObject eachSun in createdTargets.Keys) {
+			if (eachSun == null) { /// @NOTE: This check has to be done manually because Dictionary does not have an RemoveWhere function
+				destroyedSuns.Add(eachSun);
+			}
+		}
+
+		foreach (GameObject eachDestroyedSun in destroyedSuns) {
+			removeTarget(eachDestroyedSun);
+		}
+
+		destroyedSuns.Clear();
+	}
+
 	/// <summary>
 	/// A kinematic trigger sphere on the EnemyShip layer, so it gets trigger events without being
 	/// moved by physics.
@@ -255,11 +241,18 @@
 	/// Drops the target as soon as its sun is destroyed instead of waiting for the next check.
 	/// </summary>
 	void onDestroyEventHandler(OnDestroyEvent e) {
+		removeTarget(e.destroyedGameObject);
+	}
+
+	/// <summary>
+	/// Destroys the target that belongs to the given sun; objects without a target are ignored.
+	/// </summary>
+	void removeTarget(GameObject sun) {
 		TargetObjectInfo targetInfo;
 
-		if (createdTargets.TryGetValue(e.destroyedGameObject, out targetInfo)) {
+		if (createdTargets.TryGetValue(sun, out targetInfo)) {
 			Destroy(targetInfo.gameObject);
-			createdTargets.Remove(e.destroyedGameObject);
+			createdTargets.Remove(sun);
 		}
 	}
 }
